When a turnstile state is read from JSON and the value of its state, or of either direction's lock state, cannot be converted, the whole object fails to deserialize. The connection, block and emergency information in the same message is lost because of one unfamiliar word. We want such a value to come through as Undefined while the rest of the state is still delivered, with a trace warning naming the property and the cause, so the problem stays diagnosable. Malformed JSON, errors in other properties and failures while writing must keep failing as they do now.

The three turnstile properties, State, LockStateDirection0 and LockStateDirection1, are plain enum properties with a JsonProperty name and a DefaultValue of Undefined. That attribute, together with DefaultValueHandling.Ignore, only decides what is left out on writing and does not help with a value that cannot be converted. Nothing around these properties deals with a conversion error, so Json.NET's exception leaves the object and ends the read.

That is a poor trade for this type. It also carries the base state's connection, enable, block, emergency and command fields, and those matter most when a device is behaving unusually. The client interface hands these objects out through a StateReceived subscription, and the MQTT driver switches on state events of this type. A failed read therefore probably means that neither sees the update at all, though how the transport treats the exception still has to be checked.

Both enums already have a member for "we do not know", namely Undefined, and it is the declared default of all three properties. Falling back to it is honest: it makes no claim about the turnstile or the lock, and it is a value consumers should already expect. So the aim is to contain the failure to the one property and let the other values through.

Json.NET offers an OnError callback on the object being populated, and that is the right level here. A custom converter on each property would replace whatever converter the enums use now, which could change the accepted spellings. An Error handler in the serializer settings would have to live with every caller and know about this type's names. Validating in the setters is no help, because the conversion fails before a setter is called.

The callback must be narrow. It accepts an error only if the original object is this instance, so a nested object that happens to have a failing member called "state" is not mistaken for ours. It leaves JsonReaderException alone, since that means the document itself is broken. Any other member name, including the null member Json.NET gives when the object ends too early, falls through unhandled. The names move into constants shared by the attributes and the callback, so the two cannot drift apart. Json.NET falls back to a case-insensitive match on property names and reports the name as the document spells it, so the comparison ignores case too.

There is one trap: Json.NET calls the same OnError hook when writing. Without care, a converter that refuses to write a value would have its error swallowed, and the act of serializing would reset a property on a live object. I therefore keep a private flag, set in an OnDeserializing callback and cleared in OnDeserialized, and handle errors only while it is set. It is a private field, which Json.NET ignores by default, and it is bookkeeping rather than state, so it stays out of equality, hashing and cloning; the header comment needs to say so, because it tells people to keep the nine fields in step. If populating an existing object fails for another reason, the flag stays set until the next successful read, which I accept.

Take {"state":"half_open"}, assuming half_open is not a known member name. At present the conversion error propagates and the caller gets no object. With the callback, State becomes Undefined, the error is marked handled and reading continues with the next property. If lock_state_direction_1 holds an equally unknown "jammed", LockStateDirection1 becomes Undefined as well, and there is a warning for each.

I assign Undefined explicitly rather than leaving the property untouched. When JSON is populated into an existing object, an untouched property would keep its previous value, and an old lock state shown as current is worse than an unknown one. It also avoids relying on Undefined being the enum's zero value.

The fallback should not be silent, because Undefined alone does not tell a missing property from an unreadable one. Trace.TraceWarning from the standard library carries the property name and the message of the underlying error, which normally includes the offending value. One consequence is that a handled error no longer reaches an Error event on the serializer, so the trace is the place to look. A number that converts without complaint raises no error and is outside this behaviour, even if no member has that number.

Tests should pin each of the three properties with an unknown name, alone and next to a valid sibling that must survive, plus a name in different casing. Populating an object whose State is already set should yield Undefined. On the other side, truncated JSON and a bad value in a base property must still throw, and a converter that fails on writing must still throw and leave the object unchanged.

@@ -2,14 +2,20 @@
  * Holds the state of a turnstile access point: the turnstile's own state and the lock state for
  * each of its two directions, on top of the base state's connection, enable, block, emergency and
  * available-command fields. It is serialized to JSON under snake_case names, and a property still
- * at its Undefined default is left out. Equality, hashing and cloning all go through the same nine
+ * at its Undefined default is left out. A turnstile or lock state that cannot be converted while
+ * reading JSON becomes Undefined and is reported to the trace, and the rest of the state is kept.
+ * The private flag used for that is not part of the state.
+ * Equality, hashing and cloning all go through the same nine
  * fields, so a field added here must be added to Equals, GetHashCode and InternalClone together.
  * Clone delegates to InternalClone and casts its result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Brivimex.LogicalDevice;
 
 
@@ -21,26 +27,78 @@
     [Name("state")]
     public class AccessPointTurnstileState : AccessPointBaseState, IEquatable<AccessPointTurnstileState>, ICloneable
     {
+        // JSON names shared by the property attributes and the read error handling.
+        private const string StateJsonName = "state";
+        private const string LockStateDirection0JsonName = "lock_state_direction_0";
+        private const string LockStateDirection1JsonName = "lock_state_direction_1";
+
+        // True only while the serializer is reading JSON into this instance.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Состояние турникета
         /// </summary>
-        [JsonProperty(PropertyName = "state", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = StateJsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(TurnstileStateType.Undefined)]
         public TurnstileStateType State { get; set; }
 
         /// <summary>
         /// Состояние электрозамка 0-го направления
         /// </summary>
-        [JsonProperty(PropertyName = "lock_state_direction_0", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = LockStateDirection0JsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(LogicalStateType.Undefined)]
         public LogicalStateType LockStateDirection0 { get; set; }
 
         /// <summary>
         /// Состояние электрозамка 1-го направления
         /// </summary>
-        [JsonProperty(PropertyName = "lock_state_direction_1", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = LockStateDirection1JsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(LogicalStateType.Undefined)]
         public LogicalStateType LockStateDirection1 { get; set; }
+
+
+        [OnDeserializing]
+        private void OnTurnstileDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnTurnstileDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Replaces a turnstile property that cannot be converted with Undefined, so that the rest
+        /// of the state is still read. Every other error is left unhandled.
+        /// </summary>
+        [OnError]
+        private void OnTurnstileError(StreamingContext context, ErrorContext errorContext)
+        {
+            // The serializer also calls this while writing, and for errors of nested objects.
+            if (!_isDeserializing || !ReferenceEquals(errorContext.OriginalObject, this))
+                return;
+
+            // The document itself is malformed, so there is nothing to continue with.
+            if (errorContext.Error is JsonReaderException)
+                return;
+
+            // The member is named as the document spells it, and names are matched ignoring case.
+            var member = errorContext.Member as string;
+            if (string.Equals(member, StateJsonName, StringComparison.OrdinalIgnoreCase))
+                State = TurnstileStateType.Undefined;
+            else if (string.Equals(member, LockStateDirection0JsonName, StringComparison.OrdinalIgnoreCase))
+                LockStateDirection0 = LogicalStateType.Undefined;
+            else if (string.Equals(member, LockStateDirection1JsonName, StringComparison.OrdinalIgnoreCase))
+                LockStateDirection1 = LogicalStateType.Undefined;
+            else
+                return;
+
+            Trace.TraceWarning("Turnstile state property '{0}' cannot be read and is set to Undefined: {1}",
+                member, errorContext.Error.Message);
+            errorContext.Handled = true;
+        }
 
 
         /// <summary>
